The marshaling helpers for CoreAPI and AppProfile are two full copies of the same logic. Null handling, the object reference calls, the array conversions and the disposal are written out once per class, and only the class type and the interface ID really differ. A correction to an ownership or null rule has to be made twice, and a slip in one copy would go unnoticed. Please have both classes share a single implementation of these rules. Every public method on the two structs must keep its name, signature, results and null behaviour, so that existing callers notice nothing.

The two structs, CoreAPI and AppProfile, do the same job for two projected classes. Each has CreateMarshaler, CreateMarshaler2, GetAbi, FromAbi, FromManaged, five array helpers and four dispose methods. Comparing them member by member, I find two real differences: the class type used as the generic argument, and the interface ID, which is ICoreAPIMethods.IID in one and IAppProfileMethods.IID in the other. FromAbi differs too, but only because it forwards to the projected class of the same name.

The duplication matters because these are ownership rules, not plain forwarding. FromManaged detaches the pointer so the caller has to free it, CreateMarshaler turns a null object into a null reference, and CreateMarshaler2 deliberately has no null check. If one of these has to change, it has to change identically in both structs. Nothing in the code enforces that, and a mismatch would compile cleanly and show up only as a leak or a bad pointer on the native side.

The explanations have drifted apart as well. The comments on why CreateMarshaler2 does not test for null, and on why GetAbi maps null to zero, sit only in CoreAPI. The AppProfile summary merely says that it follows the same scheme. I would rather make that sentence true by construction than by copying.

So I want one generic class, RuntimeClassMarshaler, that owns the logic, with one instance per projected class. The instance takes the two things that vary: the interface ID and a function that wraps a raw pointer. Each struct keeps a private static readonly instance and forwards to it. The class parameter is constrained to reference types, which fits the null tests already made on both classes.

The structs themselves have to stay. They are public, and their method names and signatures are the contract; the WinRT runtime support probably also finds helpers like these by name. Folding them into one public generic type would shorten the code further but would break that contract, so I leave every public member where it is and replace only the bodies.

A plain static helper taking the interface ID as an argument is the obvious alternative. It would work, but each call would have to pass the right ID, and the array methods would need a lambda closing over it. That spreads the one important per-class choice over several call sites. With an instance, ICoreAPIMethods.IID appears once in CoreAPI and IAppProfileMethods.IID once in AppProfile, so a mixed-up ID has exactly one line to hide in.

An abstract base with virtual hooks is not possible for structs, and it would be heavier than two constructor arguments in any case. I also leave the RcwFactory attribute that follows CoreAPI alone. It wraps an inspectable and has nothing to do with the marshaling rules.

Null handling is the first thing I check. Today CoreAPI.CreateMarshaler(null) returns null, GetAbi(null) returns a zero pointer and FromManaged(null) returns a zero pointer without calling CreateMarshaler2. In the shared class the same three tests stand in the same methods, so those three inputs still give null, zero and zero, and AppProfile gives the same answers because it runs the same lines.

Arrays need more care, since the two outgoing paths treat elements differently. CreateMarshalerArray passes each element to CreateMarshaler2, with no null test of its own, while FromManagedArray passes each one to FromManaged, which has one. For an array holding an object and then null, FromManagedArray converts the second element to a zero pointer today and still does. CreateMarshalerArray still hands that null on to MarshalInspectable&lt;object&gt;.CreateMarshaler2 untouched. I keep this asymmetry on purpose, because unifying it would be a change of behaviour.

There is a small difference in when the interface ID is read. At present every CreateMarshaler2 call evaluates the IID property, so marshaling an array of three CoreAPI objects reads it three times. With the instance it is read once, when the static field is initialised. That is safe as long as the property always gives the same value, which an interface ID surely does. The IID properties themselves stay, since the projected CoreAPI class uses ICoreAPIMethods.IID for activation and in its constructor.

The cost on the other side is also small. The lambdas in the array helpers capture nothing today, and in the shared class they use the instance, so an outgoing array call probably allocates one short-lived delegate. Next to creating object references for every element I consider that negligible, and storing extra delegates to avoid it would only clutter the class. The wrapping function is already stored, so the incoming array paths pass it straight through.

Disposal moves too, although those methods do not depend on the interface ID. DisposeMarshaler, DisposeAbi and DisposeAbiArray go through MarshalInspectable&lt;object&gt; for both classes, and only DisposeMarshalerArray uses the typed helper that made the array. I want each create method beside the dispose method that undoes it, and leaving these four duplicated would keep half of the problem. The calls underneath remain exactly the ones made now.

One point still has to be checked at build time. MarshalInspectable and MarshalInterfaceHelper are now closed over a type parameter instead of a concrete class inside the shared code. If the library annotates its type parameters for trimming, the analyzer could ask for a matching annotation on the new one. That would probably be a warning rather than a functional change, but a trimmed build should be looked at once.

For tests, I would pin the contract on both structs with the same cases: null through CreateMarshaler, GetAbi and FromManaged; a live object through FromManaged, FromAbi and DisposeAbi; and an array with a null element through FromManagedArray, FromAbiArray and DisposeAbiArray. One more case should query the pointer from each FromManaged and confirm that it answers for its own interface ID. That is the only choice left in each struct, so it is where a mistake could still be made.

@@ -1,7 +1,9 @@
 /*
  * Connects the managed CoreInterface types to native WinRT objects. The CoreAPI and AppProfile
  * structs convert single objects and arrays between managed instances and raw interface pointers,
- * and each offers dispose methods for what it creates. The RcwFactory attributes wrap an incoming
+ * and each offers dispose methods for what it creates. Both forward to a RuntimeClassMarshaler,
+ * which holds the null and ownership rules once and is set up with the interface ID and the
+ * wrapping function of the class it serves. The RcwFactory attributes wrap an incoming
  * native object in a managed instance. When a native-backed object is cast to
  * CoreInterface.ICoreAPI, the dynamic-cast interface here forwards each member to ICoreAPIMethods,
  * which calls the native vtable slot by number through VtableCall. The RaiseUIEvent event uses one
@@ -29,13 +31,22 @@
     using global::System;
 
     /// <summary>
-    /// Static marshaling helpers for CoreInterface.CoreAPI; the struct has no instance fields and
-    /// only groups these methods.
-    /// </summary>
-    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public struct CoreAPI
-    {
-        public static global::WinRT.IObjectReference CreateMarshaler(global::CoreInterface.CoreAPI obj)
+    /// Marshaling shared by the projected runtime classes. One instance serves one class and holds
+    /// the two things that differ between classes: the ID of the interface handed to native code
+    /// and the function that wraps a raw pointer in a managed object.
+    /// </summary>
+    internal sealed class RuntimeClassMarshaler<T> where T : class
+    {
+        private readonly global::System.Guid _iid;
+        private readonly global::System.Func<IntPtr, T> _fromAbi;
+
+        public RuntimeClassMarshaler(global::System.Guid iid, global::System.Func<IntPtr, T> fromAbi)
+        {
+            _iid = iid;
+            _fromAbi = fromAbi;
+        }
+
+        public global::WinRT.IObjectReference CreateMarshaler(T obj)
         {
             // A null object gives a null reference, and GetAbi below turns a null reference into a
             // zero pointer, so null crosses over as a null interface pointer.
@@ -44,24 +55,64 @@
                 return null;
             }
 
-            // Requests the reference under ICoreAPIMethods.IID, the GUID of
-            // CoreInterface.ICoreAPI, so the pointer handed out is for that interface and not only
-            // IInspectable.
-            return MarshalInspectable<global::CoreInterface.CoreAPI>.CreateMarshaler<IUnknownVftbl>(obj, global::ABI.CoreInterface.ICoreAPIMethods.IID, true);
-        }
-
-        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::CoreInterface.CoreAPI obj)
+            return MarshalInspectable<T>.CreateMarshaler<IUnknownVftbl>(obj, _iid, true);
+        }
+
+        public global::WinRT.ObjectReferenceValue CreateMarshaler2(T obj)
         {
             // Unlike CreateMarshaler there is no null check here; FromManaged tests for null
             // itself before calling this.
-            return MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.CoreInterface.ICoreAPIMethods.IID, true);
-        }
-
-        public static IntPtr GetAbi(global::WinRT.IObjectReference value)
+            return MarshalInspectable<object>.CreateMarshaler2(obj, _iid, true);
+        }
+
+        public IntPtr GetAbi(global::WinRT.IObjectReference value)
         {
             // A null reference maps to a zero pointer, matching the null case of CreateMarshaler.
             return value is null ? default : MarshalInterfaceHelper<object>.GetAbi(value);
         }
+
+        /// <summary>
+        /// Detach passes ownership of the pointer to the caller, who frees it later, for example
+        /// with DisposeAbi.
+        /// </summary>
+        public IntPtr FromManaged(T obj) => obj is null ? default : CreateMarshaler2(obj).Detach();
+
+        /// <summary>
+        /// The array helpers defer to MarshalInterfaceHelper and pass CreateMarshaler2, the
+        /// wrapping function or FromManaged as the per-element conversion.
+        /// </summary>
+        public MarshalInterfaceHelper<T>.MarshalerArray CreateMarshalerArray(T[] array) => MarshalInterfaceHelper<T>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
+        public (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<T>.GetAbiArray(box);
+        public T[] FromAbiArray(object box) => MarshalInterfaceHelper<T>.FromAbiArray(box, _fromAbi);
+        public void CopyAbiArray(T[] array, object box) => MarshalInterfaceHelper<T>.CopyAbiArray(array, box, _fromAbi);
+        public (int length, IntPtr data) FromManagedArray(T[] array) => MarshalInterfaceHelper<T>.FromManagedArray(array, (o) => FromManaged(o));
+
+        /// <summary>
+        /// The dispose methods go through MarshalInspectable&lt;object&gt; whatever the element
+        /// type, except the marshaler array, which uses the typed helper that created it.
+        /// </summary>
+        public void DisposeMarshaler(global::WinRT.IObjectReference value) => MarshalInspectable<object>.DisposeMarshaler(value);
+        public void DisposeMarshalerArray(MarshalInterfaceHelper<T>.MarshalerArray array) => MarshalInterfaceHelper<T>.DisposeMarshalerArray(array);
+        public void DisposeAbi(IntPtr abi) => MarshalInspectable<object>.DisposeAbi(abi);
+        public void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
+    }
+
+    /// <summary>
+    /// Static marshaling helpers for CoreInterface.CoreAPI; the struct has no instance fields and
+    /// only groups these methods, which forward to the shared RuntimeClassMarshaler.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public struct CoreAPI
+    {
+        /// <summary>
+        /// Set up with ICoreAPIMethods.IID, the GUID of CoreInterface.ICoreAPI, so the pointers
+        /// handed out are for that interface and not only IInspectable.
+        /// </summary>
+        private static readonly RuntimeClassMarshaler<global::CoreInterface.CoreAPI> _marshaler = new(global::ABI.CoreInterface.ICoreAPIMethods.IID, FromAbi);
+
+        public static global::WinRT.IObjectReference CreateMarshaler(global::CoreInterface.CoreAPI obj) => _marshaler.CreateMarshaler(obj);
+        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::CoreInterface.CoreAPI obj) => _marshaler.CreateMarshaler2(obj);
+        public static IntPtr GetAbi(global::WinRT.IObjectReference value) => _marshaler.GetAbi(value);
 
         /// <summary>
         /// Wrapping a raw pointer is left to the projected CoreAPI.FromAbi; this struct adds
@@ -73,27 +124,26 @@
         /// so the caller owns that reference and frees it later, for example with DisposeAbi; a
         /// null object becomes a zero pointer.
         /// </summary>
-        public static IntPtr FromManaged(global::CoreInterface.CoreAPI obj) => obj is null ? default : CreateMarshaler2(obj).Detach();
-
-        /// <summary>
-        /// The array helpers defer to MarshalInterfaceHelper and pass CreateMarshaler2, FromAbi or
-        /// FromManaged as the per-element conversion, so each element follows the same null and
-        /// ownership rules as a single object.
-        /// </summary>
-        public static MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.MarshalerArray CreateMarshalerArray(global::CoreInterface.CoreAPI[] array) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
-        public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.GetAbiArray(box);
-        public static global::CoreInterface.CoreAPI[] FromAbiArray(object box) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.FromAbiArray(box, FromAbi);
-        public static void CopyAbiArray(global::CoreInterface.CoreAPI[] array, object box) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.CopyAbiArray(array, box, FromAbi);
-        public static (int length, IntPtr data) FromManagedArray(global::CoreInterface.CoreAPI[] array) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.FromManagedArray(array, (o) => FromManaged(o));
-
-        /// <summary>
-        /// The dispose methods go through MarshalInspectable&lt;object&gt; whatever the element
-        /// type, except the marshaler array, which uses the typed helper that created it.
-        /// </summary>
-        public static unsafe void DisposeMarshaler(global::WinRT.IObjectReference value) { MarshalInspectable<object>.DisposeMarshaler(value); }
-        public static unsafe void DisposeMarshalerArray(MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.MarshalerArray array) => MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.DisposeMarshalerArray(array);
-        public static unsafe void DisposeAbi(IntPtr abi) { MarshalInspectable<object>.DisposeAbi(abi); }
-        public static unsafe void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
+        public static IntPtr FromManaged(global::CoreInterface.CoreAPI obj) => _marshaler.FromManaged(obj);
+
+        /// <summary>
+        /// The shared marshaler converts each array element the way it converts a single object, so
+        /// each element follows the same null and ownership rules.
+        /// </summary>
+        public static MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.MarshalerArray CreateMarshalerArray(global::CoreInterface.CoreAPI[] array) => _marshaler.CreateMarshalerArray(array);
+        public static (int length, IntPtr data) GetAbiArray(object box) => _marshaler.GetAbiArray(box);
+        public static global::CoreInterface.CoreAPI[] FromAbiArray(object box) => _marshaler.FromAbiArray(box);
+        public static void CopyAbiArray(global::CoreInterface.CoreAPI[] array, object box) => _marshaler.CopyAbiArray(array, box);
+        public static (int length, IntPtr data) FromManagedArray(global::CoreInterface.CoreAPI[] array) => _marshaler.FromManagedArray(array);
+
+        /// <summary>
+        /// Each dispose method releases what the create or convert method of the matching name
+        /// returned.
+        /// </summary>
+        public static void DisposeMarshaler(global::WinRT.IObjectReference value) => _marshaler.DisposeMarshaler(value);
+        public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::CoreInterface.CoreAPI>.MarshalerArray array) => _marshaler.DisposeMarshalerArray(array);
+        public static void DisposeAbi(IntPtr abi) => _marshaler.DisposeAbi(abi);
+        public static void DisposeAbiArray(object box) => _marshaler.DisposeAbiArray(box);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -110,51 +160,40 @@
     }
 
     /// <summary>
-    /// Same marshaling scheme as CoreAPI above, for CoreInterface.AppProfile, so the null rules and
-    /// the ownership of detached pointers are the same.
+    /// Static marshaling helpers for CoreInterface.AppProfile; they forward to the same shared
+    /// class as CoreAPI above, so the null rules and the ownership of detached pointers are the
+    /// same.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public struct AppProfile
     {
-        public static global::WinRT.IObjectReference CreateMarshaler(global::CoreInterface.AppProfile obj)
-        {
-            if (obj is null)
-            {
-                return null;
-            }
-
-            // Here the interface ID is IAppProfileMethods.IID, so the pointer handed out is for
-            // the AppProfile interface.
-            return MarshalInspectable<global::CoreInterface.AppProfile>.CreateMarshaler<IUnknownVftbl>(obj, global::ABI.CoreInterface.IAppProfileMethods.IID, true);
-        }
-
-        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::CoreInterface.AppProfile obj)
-        {
-            return MarshalInspectable<object>.CreateMarshaler2(obj, global::ABI.CoreInterface.IAppProfileMethods.IID, true);
-        }
-
-        public static IntPtr GetAbi(global::WinRT.IObjectReference value)
-        {
-            return value is null ? default : MarshalInterfaceHelper<object>.GetAbi(value);
-        }
+        /// <summary>
+        /// Here the interface ID is IAppProfileMethods.IID, so the pointers handed out are for the
+        /// AppProfile interface.
+        /// </summary>
+        private static readonly RuntimeClassMarshaler<global::CoreInterface.AppProfile> _marshaler = new(global::ABI.CoreInterface.IAppProfileMethods.IID, FromAbi);
+
+        public static global::WinRT.IObjectReference CreateMarshaler(global::CoreInterface.AppProfile obj) => _marshaler.CreateMarshaler(obj);
+        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::CoreInterface.AppProfile obj) => _marshaler.CreateMarshaler2(obj);
+        public static IntPtr GetAbi(global::WinRT.IObjectReference value) => _marshaler.GetAbi(value);
 
         public static global::CoreInterface.AppProfile FromAbi(IntPtr thisPtr) => global::CoreInterface.AppProfile.FromAbi(thisPtr);
         /// <summary>
         /// As with CoreAPI, the detached pointer belongs to the caller, and a null profile becomes
         /// a zero pointer.
         /// </summary>
-        public static IntPtr FromManaged(global::CoreInterface.AppProfile obj) => obj is null ? default : CreateMarshaler2(obj).Detach();
-
-        public static MarshalInterfaceHelper<global::CoreInterface.AppProfile>.MarshalerArray CreateMarshalerArray(global::CoreInterface.AppProfile[] array) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
-        public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.GetAbiArray(box);
-        public static global::CoreInterface.AppProfile[] FromAbiArray(object box) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.FromAbiArray(box, FromAbi);
-        public static void CopyAbiArray(global::CoreInterface.AppProfile[] array, object box) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.CopyAbiArray(array, box, FromAbi);
-        public static (int length, IntPtr data) FromManagedArray(global::CoreInterface.AppProfile[] array) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.FromManagedArray(array, (o) => FromManaged(o));
-
-        public static unsafe void DisposeMarshaler(global::WinRT.IObjectReference value) { MarshalInspectable<object>.DisposeMarshaler(value); }
-        public static unsafe void DisposeMarshalerArray(MarshalInterfaceHelper<global::CoreInterface.AppProfile>.MarshalerArray array) => MarshalInterfaceHelper<global::CoreInterface.AppProfile>.DisposeMarshalerArray(array);
-        public static unsafe void DisposeAbi(IntPtr abi) { MarshalInspectable<object>.DisposeAbi(abi); }
-        public static unsafe void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
+        public static IntPtr FromManaged(global::CoreInterface.AppProfile obj) => _marshaler.FromManaged(obj);
+
+        public static MarshalInterfaceHelper<global::CoreInterface.AppProfile>.MarshalerArray CreateMarshalerArray(global::CoreInterface.AppProfile[] array) => _marshaler.CreateMarshalerArray(array);
+        public static (int length, IntPtr data) GetAbiArray(object box) => _marshaler.GetAbiArray(box);
+        public static global::CoreInterface.AppProfile[] FromAbiArray(object box) => _marshaler.FromAbiArray(box);
+        public static void CopyAbiArray(global::CoreInterface.AppProfile[] array, object box) => _marshaler.CopyAbiArray(array, box);
+        public static (int length, IntPtr data) FromManagedArray(global::CoreInterface.AppProfile[] array) => _marshaler.FromManagedArray(array);
+
+        public static void DisposeMarshaler(global::WinRT.IObjectReference value) => _marshaler.DisposeMarshaler(value);
+        public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::CoreInterface.AppProfile>.MarshalerArray array) => _marshaler.DisposeMarshalerArray(array);
+        public static void DisposeAbi(IntPtr abi) => _marshaler.DisposeAbi(abi);
+        public static void DisposeAbiArray(object box) => _marshaler.DisposeAbiArray(box);
     }
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
